The children of an interface module can only be presented in ascending name order, because the direction is fixed when the item is built. Someone working with a module that has many readers cannot ask for the highest-numbered ones first. Let a caller read and choose the direction of the children view at any time, on a live item. New items must still start ascending, numbers must keep their natural order both ways, and the Children collection must keep its own order. Switching direction may replace any other sorting on that view, and this should be documented.

The order of the children is decided once, in the constructor. It takes the default view over m_childItems and adds one SortDescription on SortingName with ListSortDirection.Ascending written in as a literal. Nothing on the item records that direction or offers a way to change it, so ascending is the only order the class itself supports.

A caller could get around this today, since ChildrenView is public and its SortDescriptions can be modified from outside. That would require every such caller to know that the sort key is SortingName and not the displayed name. The key matters because its encoded digits are what put "Reader 2" before "Reader 10". A caller who picks another property probably loses that without noticing. The item already owns the key, so it should own the direction as well.

I want a readable and settable property of type ListSortDirection, next to Children and ChildrenView. The framework enum is already used here and says exactly what is meant, whereas a boolean would need explaining. The other route I consider is a custom comparer on the concrete view class, but that ties the item to more than ICollectionView and replaces a sort key that already works. Turning the direction of the existing description around is enough.

Both the constructor and the setter should go through one private method, so the sort key stays written in a single place and the comment about natural order can sit beside it. The method takes the direction as an argument and first builds the SortDescription, whose constructor rejects a value outside the enum. Only then does it touch the view, and it stores the new direction last. A bad value therefore throws while the old sort and the old property value are both still intact.

Swapping the sort takes two steps, clearing the descriptions and adding the new one, and each would normally make the view refresh. Between them the list would briefly be unsorted. Wrapping both in DeferRefresh folds them into one refresh, so anything bound to the view goes straight from one order to the other. Clearing also drops any further description that someone has put on the public view. I accept that, since a leftover key in front of SortingName would make the chosen direction meaningless, but the property's documentation has to say so. Assigning the direction already in force does nothing, which leaves such additions alone in that case.

Take two children added as "Reader 10" and then "Reader 2". Under the present lines the view gives "Reader 2", "Reader 10", and that is the only order available. Under the new lines a fresh item gives the same result, because the constructor passes Ascending. Once the direction is set to Descending the view gives "Reader 10", "Reader 2", and setting it back restores the first order. Comparing plain text would put "Reader 10" before "Reader 2" when ascending, so the encoded key is doing its work in both directions.

Callers also loop over Children directly, and some modules receive other interface modules as children. Those loops should not notice this option. Children wraps the underlying collection and not the view, so a change of sort on ChildrenView leaves its sequence as it is. What does follow the switch is anything else bound to the default view of m_childItems, as the constructor comment already warns. A nested interface module carries its own direction, so turning the parent around does not reorder what is inside the child.

A test should pin down that a new item reports Ascending and lists "Reader 2" before "Reader 10", and that Descending reverses the view while Children keeps its insertion order. It should also add a child after the switch and find it in its descending place, since the description stays on the view. Two smaller cases are worth having: assigning an undefined enum value throws and leaves both the direction and the view's sort unchanged, and a real switch leaves exactly one sort description on the view.

@@ -16,6 +16,7 @@
 
         private readonly ObservableCollection<DeviceItem> m_childItems;
         private readonly ReadOnlyObservableCollection<DeviceItem> m_childItemsReadOnly;
+        private ListSortDirection m_childrenSortDirection;
 
         #endregion
 
@@ -35,9 +36,7 @@
             // The default view is shared by anything else bound to m_childItems, so the sort added
             // here applies there too.
             ChildrenView = CollectionViewSource.GetDefaultView(m_childItems);
-            // Children sort by SortingName, whose encoded digits give natural order, e.g. "Reader
-            // 2" before "Reader 10".
-            ChildrenView.SortDescriptions.Add(new SortDescription("SortingName", ListSortDirection.Ascending));
+            ApplyChildrenSort(ListSortDirection.Ascending);
         }
 
         #endregion
@@ -48,6 +47,25 @@
         /// Child items of the module.
         /// </summary>
         public ReadOnlyObservableCollection<DeviceItem> Children => m_childItemsReadOnly;
+
+        /// <summary>
+        /// Direction in which <see cref="ChildrenView"/> sorts the child items. Ascending by default.
+        /// </summary>
+        /// <remarks>
+        /// Changing the direction replaces every sort description on <see cref="ChildrenView"/>.
+        /// The order of <see cref="Children"/> is not affected.
+        /// </remarks>
+        public ListSortDirection ChildrenSortDirection
+        {
+            get { return m_childrenSortDirection; }
+            set
+            {
+                if (value != m_childrenSortDirection)
+                {
+                    ApplyChildrenSort(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Collection view of the child items.
@@ -88,6 +106,27 @@
         #region Private methods
 
         /// <summary>
+        /// Sorts the children view in the given direction.
+        /// </summary>
+        /// <param name="direction">The direction to sort in.</param>
+        private void ApplyChildrenSort(ListSortDirection direction)
+        {
+            // Children sort by SortingName, whose encoded digits give natural order, e.g. "Reader
+            // 2" before "Reader 10" when ascending. An undefined direction throws here, before the
+            // view is touched.
+            var sortDescription = new SortDescription("SortingName", direction);
+
+            // Deferring makes the clear and the add cause a single refresh.
+            using (ChildrenView.DeferRefresh())
+            {
+                ChildrenView.SortDescriptions.Clear();
+                ChildrenView.SortDescriptions.Add(sortDescription);
+            }
+
+            m_childrenSortDirection = direction;
+        }
+
+        /// <summary>
         /// Retrieves the name of the device.
         /// </summary>
         protected override string RetrieveName()
